The catalogue of ready-made key combinations has holes. Nothing uses Ctrl, Shift and Alt together, Shift+Alt never goes with a letter, Enter exists only with Shift+Alt, and Minus only with Ctrl or Ctrl+Shift. Callers needing anything else must build the key array by hand and get the modifier order right themselves.

Offer Shift+Alt letters, all three modifiers with letters and F1 to F24, Enter with every modifier set, and Minus with every set containing Ctrl or Alt. Follow the existing naming and order. Leave existing entries alone, keep Shift alone off letters and Minus, and keep the comments true.

The class is a catalogue: a caller picks a member by name and receives a ShortcutKey built from an array with modifiers first and the main key last. Its value depends on coverage. When a combination is missing, the caller falls back to writing the array, which is exactly the work the catalogue is meant to save.

The comments admit the holes. The one on CtrlAltA derives an overall modifier order of Ctrl, Shift, Alt and then says that no entry uses all three. The one on CtrlAltZ says the letter groups end there and that Shift+Alt is never paired with letters. ShiftAltEnter describes itself as the only entry whose main key is Enter, and CtrlMinus is one of only two that pass a text to the constructor.

None of these gaps looks deliberate. Shift+Alt is accepted with function keys and Enter, so leaving it off letters is an inconsistency and not a rule. Enter with Shift+Alt but not with plain Ctrl is odder still, since Ctrl+Enter is a very common shortcut. An order for three modifiers is stated, yet no member shows it.

One absence does make sense, and I keep it. Shift with a letter just types a capital, and Shift with Minus types another character on common layouts, so neither is a useful shortcut. The comment on AltZ says that Shift and A is not offered and has to be built directly. I preserve that, but reword it, because once Shift+Alt letters exist the phrase about no Shift-plus-letter group can be misread. Shift with Enter is different: it types no distinct character and is widely used as a command, so it belongs in the Enter set.

That settles the list. Letters gain Shift+Alt and Ctrl+Shift+Alt, 26 entries each. Function keys gain Ctrl+Shift+Alt, 24 entries. Enter gains Ctrl, Alt, Shift, Ctrl+Shift, Ctrl+Alt and Ctrl+Shift+Alt, which with the existing ShiftAltEnter covers all seven modifier sets. Minus gains Alt, Ctrl+Alt, Shift+Alt and Ctrl+Shift+Alt. That is 86 new members.

I considered a method that takes modifiers and a main key and assembles the array in the right order. It would be shorter, but it gives callers a second way of asking for a key beside the named members, and it moves away from what the class is for. A loop or table behind the getters would also change the existing entries for no gain. One getter per combination is repetitive, but it matches its neighbours, can be searched by name, and turns a misspelt combination into a compile error.

Take Ctrl, Shift, Alt and F5. Today no member describes it, so a caller writes new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F5}) and has to know the order. With the new group, CtrlShiftAltF5 passes that same four-element array. CtrlShiftF5 still passes {Ctrl, Shift, F5}, three elements, because its getter is untouched.

Minus needs more care. CtrlMinus and CtrlShiftMinus both call the constructor that takes a text as well as the array, writing the key as the character '-'. Presumably the single-argument form would derive a less suitable text for that key. So AltMinus passes "Alt+-" with {Alt, Minus}, and CtrlShiftAltMinus passes "Ctrl+Shift+Alt+-" with {Ctrl, Shift, Alt, Minus}. Today someone wanting Alt and Minus has to know about the text argument; afterwards the member name is enough. Enter keeps the single-argument form, as ShiftAltEnter does.

The main new thing is the array length. The largest arrays in these groups hold three keys so far, and the all-modifier entries hold four. The constructor takes a plain KeyValue array, so it probably does not care, but that still has to be checked in ShortcutKey before relying on it. If it did limit the length, an exception would surface on reading one of the new members and not on the existing ones.

Compatibility is simple, since I only add static properties and no current name or array changes. The keyboard class has a property of its own called ShortcutKeys, typed as a ShortcutKeyCollection, and the trigger code calls Remove on it. That is a collection on an instance and not this catalogue, so extra members here cannot affect it.

Much of the remaining work lies in the comments, because they state totals and exclusivity. The letter groups grow from 4 × 26 to 6 × 26, function keys from 7 × 24 to 8 × 24, and the others from 3 to 13. That is 156 + 192 + 13, or 361 properties instead of 275. The count of two-argument calls goes from two to six, and CtrlShiftF1 now introduces the seventh of eight function-key groups.

Some smaller statements also turn false. CtrlZ says that the groups after it grow the arrays to three elements, which leaves out the four-element group. ShiftF1 claims the only use of Shift as the sole modifier, which ShiftEnter breaks. ShiftAltF1 says the letters pair Alt only with Ctrl. CtrlShiftF24 calls itself the final property, so that closing remark moves to CtrlShiftAltF24. The note at CtrlShiftF13 about a uniform layout stays true, and I add Enter to it so that its list of main keys is complete.

For placement, the new letter groups follow CtrlAltZ so that all letters stay together. The Minus entries follow CtrlShiftMinus, the Enter entries follow ShiftAltEnter, and the function keys close the class. Within each group I keep alphabetical or numeric order, so a missing key stands out.

A test should read the public static properties by reflection, expect 361 of them, and read every one without an exception, which also settles the four-key question. If ShortcutKey exposes its keys, the test should split each member name into Ctrl, Shift, Alt and a main key and compare the sequence with the array. That catches the likeliest mistake in code like this, a letter or number copied from the line above. For the six Minus entries it should also compare the text with the keys, and it should confirm that no ShiftA or ShiftMinus exists.

@@ -51,9 +51,9 @@
 		   public static ShortcutKey AltX{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.X});}}
 		   public static ShortcutKey AltY{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.Y});}}
 		   /// <summary>
-		   /// AltZ closes the Alt group. No Shift-plus-letter group exists in this class, so a
-		   /// combination such as Shift and A is not offered here and has to be built through
-		   /// ShortcutKey directly.
+		   /// AltZ closes the Alt group. Letters are never paired with Shift as the only modifier,
+		   /// so a combination such as Shift and A is not offered here and has to be built through
+		   /// ShortcutKey directly. Shift joins a letter only next to Ctrl, Alt or both.
 		   /// </summary>
 		   public static ShortcutKey AltZ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.Z});}}
 		   /// <summary>
@@ -92,8 +92,9 @@
 		   public static ShortcutKey CtrlX{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.X});}}
 		   public static ShortcutKey CtrlY{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Y});}}
 		   /// <summary>
-		   /// CtrlZ is the last Ctrl-only letter entry. The groups that follow add a second
-		   /// modifier, which grows each array from two elements to three.
+		   /// CtrlZ is the last Ctrl-only letter entry. The next three letter groups add a second
+		   /// modifier, which grows each array from two elements to three. The letter group after
+		   /// them uses all three modifiers, which makes four elements.
 		   /// </summary>
 		   public static ShortcutKey CtrlZ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Z});}}
 		   /// <summary>
@@ -137,7 +138,8 @@
 		   /// Ctrl+Alt plus a letter: 26 entries ordered Ctrl, Alt, letter, so CtrlAltD produces
 		   /// {Ctrl, Alt, D}. Wherever Ctrl and Alt appear together in this class, Ctrl comes
 		   /// first; wherever Shift and Alt appear together, Shift comes first. That gives an
-		   /// overall modifier order of Ctrl, Shift, Alt, although no entry uses all three.
+		   /// overall modifier order of Ctrl, Shift, Alt, which the entries that use all three
+		   /// modifiers spell out in full.
 		   /// </summary>
 		   public static ShortcutKey CtrlAltA{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.A});}}
 		   public static ShortcutKey CtrlAltB{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.B});}}
@@ -170,12 +172,84 @@
 		   public static ShortcutKey CtrlAltX{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.X});}}
 		   public static ShortcutKey CtrlAltY{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.Y});}}
 		   /// <summary>
-		   /// The letter groups end here: Alt, Ctrl, Ctrl+Shift and Ctrl+Alt, 104 entries in all (4
-		   /// × 26). Shift+Alt is paired with function keys and with Enter, but never with letters.
+		   /// CtrlAltZ ends the Ctrl+Alt letters. Two more letter groups follow, and both hold
+		   /// Shift and Alt together: first without Ctrl, then with it.
 		   /// </summary>
 		   public static ShortcutKey CtrlAltZ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.Z});}}
 		   /// <summary>
-		   /// One of only two properties that call the two-argument ShortcutKey constructor,
+		   /// Shift+Alt plus a letter: 26 entries of three elements each, in the order Shift, Alt,
+		   /// letter, so ShiftAltA yields {Shift, Alt, A}. Shift comes before Alt here just as it
+		   /// does in ShiftAltEnter and in the Shift+Alt function-key group.
+		   /// </summary>
+		   public static ShortcutKey ShiftAltA{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.A});}}
+		   public static ShortcutKey ShiftAltB{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.B});}}
+		   public static ShortcutKey ShiftAltC{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.C});}}
+		   public static ShortcutKey ShiftAltD{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.D});}}
+		   public static ShortcutKey ShiftAltE{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.E});}}
+		   public static ShortcutKey ShiftAltF{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.F});}}
+		   public static ShortcutKey ShiftAltG{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.G});}}
+		   public static ShortcutKey ShiftAltH{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.H});}}
+		   public static ShortcutKey ShiftAltI{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.I});}}
+		   public static ShortcutKey ShiftAltJ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.J});}}
+		   public static ShortcutKey ShiftAltK{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.K});}}
+		   public static ShortcutKey ShiftAltL{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.L});}}
+		   public static ShortcutKey ShiftAltM{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.M});}}
+		   public static ShortcutKey ShiftAltN{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.N});}}
+		   public static ShortcutKey ShiftAltO{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.O});}}
+		   public static ShortcutKey ShiftAltP{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.P});}}
+		   public static ShortcutKey ShiftAltQ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.Q});}}
+		   public static ShortcutKey ShiftAltR{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.R});}}
+		   public static ShortcutKey ShiftAltS{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.S});}}
+		   public static ShortcutKey ShiftAltT{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.T});}}
+		   public static ShortcutKey ShiftAltU{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.U});}}
+		   public static ShortcutKey ShiftAltV{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.V});}}
+		   public static ShortcutKey ShiftAltW{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.W});}}
+		   public static ShortcutKey ShiftAltX{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.X});}}
+		   public static ShortcutKey ShiftAltY{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.Y});}}
+		   /// <summary>
+		   /// ShiftAltZ is the last letter entry with exactly two modifiers. Every array in the
+		   /// next group is one element longer.
+		   /// </summary>
+		   public static ShortcutKey ShiftAltZ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.Z});}}
+		   /// <summary>
+		   /// Ctrl+Shift+Alt plus a letter: 26 entries of four elements each, in the order Ctrl,
+		   /// Shift, Alt, letter. CtrlShiftAltA yields {Ctrl, Shift, Alt, A}, with the letter at
+		   /// index 3. The order agrees with every two-modifier group: leaving any one modifier out
+		   /// of the array gives the array of the matching shorter entry.
+		   /// </summary>
+		   public static ShortcutKey CtrlShiftAltA{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.A});}}
+		   public static ShortcutKey CtrlShiftAltB{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.B});}}
+		   public static ShortcutKey CtrlShiftAltC{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.C});}}
+		   public static ShortcutKey CtrlShiftAltD{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.D});}}
+		   public static ShortcutKey CtrlShiftAltE{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.E});}}
+		   public static ShortcutKey CtrlShiftAltF{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F});}}
+		   public static ShortcutKey CtrlShiftAltG{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.G});}}
+		   public static ShortcutKey CtrlShiftAltH{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.H});}}
+		   public static ShortcutKey CtrlShiftAltI{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.I});}}
+		   public static ShortcutKey CtrlShiftAltJ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.J});}}
+		   public static ShortcutKey CtrlShiftAltK{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.K});}}
+		   public static ShortcutKey CtrlShiftAltL{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.L});}}
+		   public static ShortcutKey CtrlShiftAltM{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.M});}}
+		   public static ShortcutKey CtrlShiftAltN{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.N});}}
+		   public static ShortcutKey CtrlShiftAltO{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.O});}}
+		   public static ShortcutKey CtrlShiftAltP{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.P});}}
+		   public static ShortcutKey CtrlShiftAltQ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.Q});}}
+		   public static ShortcutKey CtrlShiftAltR{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.R});}}
+		   public static ShortcutKey CtrlShiftAltS{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.S});}}
+		   public static ShortcutKey CtrlShiftAltT{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.T});}}
+		   public static ShortcutKey CtrlShiftAltU{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.U});}}
+		   public static ShortcutKey CtrlShiftAltV{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.V});}}
+		   public static ShortcutKey CtrlShiftAltW{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.W});}}
+		   public static ShortcutKey CtrlShiftAltX{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.X});}}
+		   public static ShortcutKey CtrlShiftAltY{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.Y});}}
+		   /// <summary>
+		   /// The letter groups end here: Alt, Ctrl, Ctrl+Shift, Ctrl+Alt, Shift+Alt and
+		   /// Ctrl+Shift+Alt, 156 entries in all (6 × 26). Shift alone is the only set of modifiers
+		   /// that has no letter group.
+		   /// </summary>
+		   public static ShortcutKey CtrlShiftAltZ{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.Z});}}
+		   /// <summary>
+		   /// The first of six properties that call the two-argument ShortcutKey constructor,
 		   /// passing the text "Ctrl+-" ahead of the key array. The text writes the minus key as
 		   /// the character '-' joined to the modifier with '+', while the array names it
 		   /// KeyValue.Minus. This class does nothing to keep the two arguments in step, so an edit
@@ -189,11 +263,31 @@
 		   /// </summary>
 		   public static ShortcutKey CtrlShiftMinus{get{return new ShortcutKey("Ctrl+Shift+-",new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Minus});}}
 		   /// <summary>
-		   /// The only entry whose main key is Enter. It puts Shift before Alt, the same order used
-		   /// by the Shift+Alt function-key group further down, so both places that combine these
-		   /// two modifiers agree.
+		   /// The remaining Minus entries all hold Alt, and all pass a text in the same way: AltMinus
+		   /// passes "Alt+-" with {Alt, Minus}. Together with the two above they cover every set of
+		   /// modifiers except Shift alone, which is left out as it is for letters.
+		   /// </summary>
+		   public static ShortcutKey AltMinus{get{return new ShortcutKey("Alt+-",new KeyValue[]{KeyValue.Alt,KeyValue.Minus});}}
+		   public static ShortcutKey CtrlAltMinus{get{return new ShortcutKey("Ctrl+Alt+-",new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.Minus});}}
+		   public static ShortcutKey ShiftAltMinus{get{return new ShortcutKey("Shift+Alt+-",new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.Minus});}}
+		   public static ShortcutKey CtrlShiftAltMinus{get{return new ShortcutKey("Ctrl+Shift+Alt+-",new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.Minus});}}
+		   /// <summary>
+		   /// The first of seven entries whose main key is Enter. It puts Shift before Alt, the same
+		   /// order used by the Shift+Alt letter group above and the Shift+Alt function-key group
+		   /// further down, so all places that combine these two modifiers agree.
 		   /// </summary>
 		   public static ShortcutKey ShiftAltEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.Enter});}}
+		   /// <summary>
+		   /// Enter with each of the other sets of modifiers. Unlike Minus, Enter uses the
+		   /// single-argument constructor. Unlike letters and Minus, it is also offered with Shift
+		   /// alone, so ShiftEnter yields {Shift, Enter}.
+		   /// </summary>
+		   public static ShortcutKey CtrlEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Enter});}}
+		   public static ShortcutKey AltEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.Enter});}}
+		   public static ShortcutKey ShiftEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Enter});}}
+		   public static ShortcutKey CtrlShiftEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Enter});}}
+		   public static ShortcutKey CtrlAltEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.Enter});}}
+		   public static ShortcutKey CtrlShiftAltEnter{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.Enter});}}
 		   /// <summary>
 		   /// Function keys with no modifier, F1 through F24. Each array has a single element, so
 		   /// F1 yields {F1} with length 1. These 24 entries are the only ones in the class without
@@ -293,8 +387,9 @@
 		   public static ShortcutKey AltF23{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.F23});}}
 		   public static ShortcutKey AltF24{get{return new ShortcutKey(new KeyValue[]{KeyValue.Alt,KeyValue.F24});}}
 		   /// <summary>
-		   /// Shift plus a function key: 24 entries ordered {Shift, Fn}. This group is the only
-		   /// place where Shift is the sole modifier; letters are never paired with Shift alone.
+		   /// Shift plus a function key: 24 entries ordered {Shift, Fn}. Apart from ShiftEnter, this
+		   /// group is the only place where Shift is the sole modifier; letters and Minus are never
+		   /// paired with Shift alone.
 		   /// </summary>
 		   public static ShortcutKey ShiftF1{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.F1});}}
 		   public static ShortcutKey ShiftF2{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.F2});}}
@@ -356,8 +451,8 @@
 		   public static ShortcutKey CtrlAltF24{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Alt,KeyValue.F24});}}
 		   /// <summary>
 		   /// Shift+Alt plus a function key: 24 entries ordered {Shift, Alt, Fn}, matching
-		   /// ShiftAltEnter. Unlike the letter groups, which pair Alt only with Ctrl, the function
-		   /// keys pair Alt with Shift as well.
+		   /// ShiftAltEnter, ShiftAltMinus and the Shift+Alt letter group. Function keys and letters
+		   /// combine Alt with the same modifiers: with Ctrl, with Shift, and with both at once.
 		   /// </summary>
 		   public static ShortcutKey ShiftAltF1{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.F1});}}
 		   public static ShortcutKey ShiftAltF2{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.F2});}}
@@ -384,9 +479,10 @@
 		   public static ShortcutKey ShiftAltF23{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.F23});}}
 		   public static ShortcutKey ShiftAltF24{get{return new ShortcutKey(new KeyValue[]{KeyValue.Shift,KeyValue.Alt,KeyValue.F24});}}
 		   /// <summary>
-		   /// Ctrl+Shift plus a function key: 24 entries ordered {Ctrl, Shift, Fn}, the last of
-		   /// seven function-key groups. Across the class there are 4 × 26 letter entries, 7 × 24
-		   /// function-key entries and 3 others, 275 properties in total.
+		   /// Ctrl+Shift plus a function key: 24 entries ordered {Ctrl, Shift, Fn}, the seventh of
+		   /// eight function-key groups. Across the class there are 6 × 26 letter entries, 8 × 24
+		   /// function-key entries and 13 others (6 for Minus, 7 for Enter), 361 properties in
+		   /// total.
 		   /// </summary>
 		   public static ShortcutKey CtrlShiftF1{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F1});}}
 		   public static ShortcutKey CtrlShiftF2{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F2});}}
@@ -403,7 +499,7 @@
 		   /// <summary>
 		   /// CtrlShiftF13 onward keeps Ctrl at index 0 and Shift at index 1, like the rest of this
 		   /// group and like CtrlShiftMinus. The modifier layout is therefore the same whether the
-		   /// main key is a letter, Minus or a function key.
+		   /// main key is a letter, Minus, Enter or a function key.
 		   /// </summary>
 		   public static ShortcutKey CtrlShiftF13{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F13});}}
 		   public static ShortcutKey CtrlShiftF14{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F14});}}
@@ -417,10 +513,43 @@
 		   public static ShortcutKey CtrlShiftF22{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F22});}}
 		   public static ShortcutKey CtrlShiftF23{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F23});}}
 		   /// <summary>
-		   /// CtrlShiftF24 is the final property. The class declares nothing besides these getters
-		   /// and the private constructor, so adding a combination means writing one more getter of
-		   /// the same shape, with modifiers in the order Ctrl, Shift, Alt.
+		   /// CtrlShiftF24 ends the Ctrl+Shift group. One function-key group remains, which adds
+		   /// Alt between Shift and the main key.
 		   /// </summary>
 		   public static ShortcutKey CtrlShiftF24{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.F24});}}
+		   /// <summary>
+		   /// Ctrl+Shift+Alt plus a function key: 24 entries ordered {Ctrl, Shift, Alt, Fn}, the
+		   /// same modifier order as the Ctrl+Shift+Alt letter group. CtrlShiftAltF5 yields the
+		   /// four-element array {Ctrl, Shift, Alt, F5}.
+		   /// </summary>
+		   public static ShortcutKey CtrlShiftAltF1{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F1});}}
+		   public static ShortcutKey CtrlShiftAltF2{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F2});}}
+		   public static ShortcutKey CtrlShiftAltF3{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F3});}}
+		   public static ShortcutKey CtrlShiftAltF4{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F4});}}
+		   public static ShortcutKey CtrlShiftAltF5{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F5});}}
+		   public static ShortcutKey CtrlShiftAltF6{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F6});}}
+		   public static ShortcutKey CtrlShiftAltF7{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F7});}}
+		   public static ShortcutKey CtrlShiftAltF8{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F8});}}
+		   public static ShortcutKey CtrlShiftAltF9{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F9});}}
+		   public static ShortcutKey CtrlShiftAltF10{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F10});}}
+		   public static ShortcutKey CtrlShiftAltF11{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F11});}}
+		   public static ShortcutKey CtrlShiftAltF12{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F12});}}
+		   public static ShortcutKey CtrlShiftAltF13{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F13});}}
+		   public static ShortcutKey CtrlShiftAltF14{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F14});}}
+		   public static ShortcutKey CtrlShiftAltF15{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F15});}}
+		   public static ShortcutKey CtrlShiftAltF16{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F16});}}
+		   public static ShortcutKey CtrlShiftAltF17{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F17});}}
+		   public static ShortcutKey CtrlShiftAltF18{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F18});}}
+		   public static ShortcutKey CtrlShiftAltF19{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F19});}}
+		   public static ShortcutKey CtrlShiftAltF20{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F20});}}
+		   public static ShortcutKey CtrlShiftAltF21{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F21});}}
+		   public static ShortcutKey CtrlShiftAltF22{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F22});}}
+		   public static ShortcutKey CtrlShiftAltF23{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F23});}}
+		   /// <summary>
+		   /// CtrlShiftAltF24 is the final property. The class declares nothing besides these
+		   /// getters and the private constructor, so adding a combination means writing one more
+		   /// getter of the same shape, with modifiers in the order Ctrl, Shift, Alt.
+		   /// </summary>
+		   public static ShortcutKey CtrlShiftAltF24{get{return new ShortcutKey(new KeyValue[]{KeyValue.Ctrl,KeyValue.Shift,KeyValue.Alt,KeyValue.F24});}}
    }
 }
